The console can only hold keys inside a single `key` command, and every key is let go as soon as that command ends. So nothing can stay pressed while another command runs. You cannot keep a movement key down while pressing a jump key, waiting frames, clicking a button or delivering a collision.

Keys should be able to go down with `hold` and stay down across later commands until `release` lets them go. `key` should add its keys on top of them, and each snapshot should say what is still held. A bad frame count in `key` currently leaves its keys stuck down, and that should no longer happen.

Today the `key` case in `Run` builds a `KeyCode` array from its second word, passes it to `Input.Hold`, runs the frames and then calls `Input.Hold()` with nothing. That clears every key before the next command is read. Input state can therefore only live inside one `key` command. A `wait`, `click`, `touch` or `place` always runs with no key down, and so does a second `key` command. Any scenario that needs a held direction while something else happens cannot be typed at all.

Take two lines, `key D 10` then `key Space`. Under the present code D is down for ten frames and then goes up. Space is then down for one frame on its own. There is no way to have D and Space down together except `key D+Space`, and that keeps Space down for as long as D. It therefore cannot express a single press of one key during a long hold of another. It gets worse with commands that are not keys: `wait 30` while holding a key is impossible.

There is also a smaller fault in the same few lines. The keys are held before the count is parsed, because the count is parsed inside the `Frames` call. With `key D x`, `Input.Hold` receives D, and then `int.Parse("x")` throws a `FormatException` before any frame runs. The catch prints "cannot do key D x: ..." and returns, and `Input.Hold()` is never reached, so D stays down into every following command. Once some keys are meant to persist and others are not, the held state has to be exact, so I parse the keys and the count first and only then touch `Input`.

I want the console itself to own the persistent set, not `Input`. All I know of `Input` is that `Hold` takes keys and replaces what is held, and that calling it with none clears them. So I keep a `List<KeyCode>` in `Play`, in the order the keys went down. Every change to it ends with `Input.Hold(held.ToArray())`. With an empty list that is the same call as the old `Input.Hold()`, so a session that never uses `hold` behaves exactly as before.

Two new commands manage the list. `hold` takes a '+'-joined set of names like `key` does, adds them and runs one frame, like the other commands that break out of the switch. The keys therefore go down in a frame of their own and show in the next snapshot. `release` with names takes those keys away. With no names it lets every held key go. Either way it then runs one frame.

I considered making `key` persistent instead, for example with a flag word or a negative count. That would overload a command whose current meaning other scripts probably rely on. The tests drive the console through `Play.Run(command)`, so existing command strings have to keep their meaning. Two explicit commands read better in a script and leave `key` unchanged for every input it accepts today.

`key` now holds the union of the persistent keys and its own keys for its frames, and afterwards goes back to the persistent keys only. With nothing held, that is identical to today. The union also covers the case where `key` names a key that is already held: the key simply stays down throughout and stays down afterwards, without a spurious release. The comment after the frames has to change, since it says all keys are released and the next command starts with nothing held. Now only the keys from `hold` remain.

Refusals are the main edge cases. Holding a key that is already held could not make it go down a second time. Silently accepting it would hide a script mistake, so `hold` throws an `ArgumentException` naming the offending keys. `release` of a key that is not held is refused the same way, so a typo such as `release A` after `hold D` does not pass unnoticed. Both checks run before the list is touched, so a refused command changes nothing and runs no frame. Unknown key names already throw from `Enum.Parse`, also before any change. These are `ArgumentException`s, so the existing catch in `Run` prints them as "cannot do ...". Its comment lists the input errors it expects, and I extend that list so it stays true. Missing words, as in a bare `hold`, still give an `IndexOutOfRangeException` from `w[1]`, which the catch already reports. A bare `release` is valid and means "all", even when nothing is held. In that case it just runs a frame.

Duplicates within one command, like `hold D+D`, should not put D in the list twice. Otherwise a later `release D` would leave one copy behind. So I add the distinct keys. For `key`, `Union` removes duplicates too. The old code could pass `Input.Hold` an array with a repeated key, so deduplicating probably changes nothing that matters there.

The parsing of '+'-joined names now happens in three places, so I move it into one small helper next to `Number`. The explanation about exact `KeyCode` member names and `Enum.Parse` throwing moves with it out of the `key` case. The split and parse stay as they were, so the same names are accepted and rejected as today.

The snapshot has to show the new state, or a script reader cannot tell what is down. `Show` gains a `  holding D+LeftShift` line right after the frame line, in the order the keys were held. It is printed only while the list is non-empty, so every snapshot from a session without `hold` is byte for byte what it was. The summary comment on `Show` and the file's header comment both describe what commands and snapshots contain, so I mend both to mention the held keys.

As an example with the new lines: `hold D` runs one frame with D down, and the snapshot starts with the frame line and then "  holding D". `key Space` runs one frame with D and Space down, then goes back to D alone. `wait 20` runs twenty frames with D still down, plus one more if the scene changes, since `Frames` is untouched. `release` runs one frame with nothing down, and the holding line disappears. Under the present code that sequence cannot be written. `hold D` is reported as "unknown command: hold D", and nothing else keeps D down.

The held list is static, like the rest of `Play`, so it survives scene loads. That matches a player keeping a finger on a key through a transition. It also survives between test cases in one process, so a test that holds keys should end with a bare `release`. Tests should pin down several things. Keys from `hold` stay down through `wait` and `click`. `key` returns to the held set rather than to nothing. `hold` of a held key and `release` of an unheld one print "cannot do" and run no frame. `key D x` leaves nothing held. The holding line appears and disappears with the list.

@@ -1,11 +1,12 @@
 /*
  * Runs the game as a text console. It registers the built scenes, loads the menu and then reads
- * commands from standard input. Each command becomes held keys, a scroll, a UI action, a delivered
- * collision or a moved object, and most commands then advance the frame loop, after which a
- * snapshot is printed. Run parses one command and hands the frame stepping to Frames, which adds
- * one frame after a scene change. Show builds the snapshot from the shown canvases and from the
- * objects that have a body, camera, animator or non-white sprite. The quit flag is set by
- * Application.quitting and checked after each command.
+ * commands from standard input. Each command becomes keys held for a few frames, keys held or
+ * released until further notice, a scroll, a UI action, a delivered collision or a moved object,
+ * and most commands then advance the frame loop, after which a snapshot is printed. Run parses one
+ * command and hands the frame stepping to Frames, which adds one frame after a scene change. Show
+ * builds the snapshot from the keys still held, the shown canvases and the objects that have a
+ * body, camera, animator or non-white sprite. The quit flag is set by Application.quitting and
+ * checked after each command.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 public static class Play
 {
     static readonly string[] flags = { "skipping", "jumping", "cowering", "cast", "Dead", "walking", "stabbing", "dying" };
+
+    /// <summary>
+    /// The keys put down by hold and not yet let go by release, in the order they went down. They
+    /// stay down through every other command, and key adds its own keys on top of them.
+    /// </summary>
+    static readonly List<KeyCode> held = new List<KeyCode>();
 
     public static void Main()
     {
@@ -63,14 +70,18 @@
                 case null:
                     return;
                 case "key":
-                    // Keys are joined with '+'. For example, 'key LeftShift+D 10' holds both keys
-                    // for ten frames. A name must match a KeyCode member exactly, or Enum.Parse
-                    // throws an ArgumentException, which the catch reports.
-                    Input.Hold(w[1].Split('+').Select(Enum.Parse<KeyCode>).ToArray());
-                    Frames(w.Length > 2 ? int.Parse(w[2]) : 1);
-                    // All keys are released with no frame run, so the next command starts with
-                    // nothing held, and a key held again then counts as down in its first frame.
-                    Input.Hold();
+                    // For example, 'key LeftShift+D 10' holds both keys for ten frames, on top of
+                    // any keys put down by hold. The count is read before anything is held, so a
+                    // bad count leaves the keys as they were.
+                    KeyCode[] keys = Keys(w[1]);
+                    int count = w.Length > 2 ? int.Parse(w[2]) : 1;
+                    Input.Hold(held.Union(keys).ToArray());
+                    Frames(count);
+                    // Only the keys from hold stay down afterwards, with no frame run, so the next
+                    // command starts with just those, and a key of this command held again then
+                    // counts as down in its first frame. A key that hold put down stays down
+                    // throughout.
+                    Input.Hold(held.ToArray());
                     return;
                 case "wait":
                     Frames(int.Parse(w[1]));
@@ -135,6 +146,31 @@
                         body.velocity = Vector2.zero;
                     }
                     break;
+                case "hold":
+                    // The keys stay down across commands, through key, wait, click and the rest,
+                    // until release lets them go. For example, 'hold D' then 'key Space' presses
+                    // Space for one frame while D stays down. A key already down is refused, since
+                    // holding it again could not make it go down a second time, and a refused
+                    // command changes nothing and runs no frame.
+                    KeyCode[] pressed = Keys(w[1]);
+                    if (pressed.Any(held.Contains))
+                    {
+                        throw new ArgumentException("already held: " + string.Join("+", pressed.Where(held.Contains)));
+                    }
+                    held.AddRange(pressed.Distinct());
+                    Input.Hold(held.ToArray());
+                    break;
+                case "release":
+                    // With no keys named, every held key goes up. Naming a key that hold did not
+                    // put down is refused, so a typo does not pass silently.
+                    KeyCode[] lifted = w.Length > 1 ? Keys(w[1]) : held.ToArray();
+                    if (lifted.Any(k => !held.Contains(k)))
+                    {
+                        throw new ArgumentException("not held: " + string.Join("+", lifted.Where(k => !held.Contains(k))));
+                    }
+                    held.RemoveAll(k => lifted.Contains(k));
+                    Input.Hold(held.ToArray());
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     return;
@@ -146,8 +182,9 @@
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
             // Only input errors are caught: unknown key names, unparsable numbers, missing words
-            // (w[1] past the end) and names Find cannot resolve. Any other exception ends the
-            // program, since Main has no handler.
+            // (w[1] past the end), names Find cannot resolve and keys that hold finds already down
+            // or release finds already up. Any other exception ends the program, since Main has no
+            // handler.
             Console.WriteLine("cannot do " + line + ": " + e.Message);
         }
     }
@@ -158,6 +195,15 @@
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Keys are joined with '+', as in 'LeftShift+D'. A name must match a KeyCode member exactly,
+    /// or Enum.Parse throws an ArgumentException, which the catch in Run reports.
+    /// </summary>
+    static KeyCode[] Keys(string text)
+    {
+        return text.Split('+').Select(Enum.Parse<KeyCode>).ToArray();
     }
 
     static void Frames(int count)
@@ -222,10 +268,16 @@
             + (slider != null ? " " + slider.value.ToString(CultureInfo.InvariantCulture) : "");
     }
 
-    /// <summary>The frame and scene, the shown canvases, then each moving, filmed or animated object.</summary>
+    /// <summary>The frame and scene, the keys still held, the shown canvases, then each moving, filmed or animated object.</summary>
     public static string Show()
     {
         StringBuilder s = new StringBuilder($"frame {Time.frameCount} {SceneManager.GetActiveScene().path}\n");
+        if (held.Count > 0)
+        {
+            // Printed only while hold has something down, in the order the keys went down, so a
+            // session that never uses hold prints the same snapshots as before.
+            s.AppendLine("  holding " + string.Join("+", held));
+        }
         foreach (Canvas c in Canvases())
         {
             s.Append("  [" + c.name + Values(c.gameObject));
